Reopening a tutorial tip shortly after closing it makes the tip vanish. Closing schedules the tip to be hidden 0.4 real seconds later, and that hide still goes through when the tip has been opened again in the meantime. The player is then left with no tip on screen, while gameplay pauses for it anyway.

A tip that is opened again must stay visible until it is closed again, and that later close must get its full closing animation. Tips that are closed and left alone should disappear exactly when they do now.

Closing a tip has two parts. CerrarTip resumes gameplay and reverses the tip's two tweens at once, then hands the tip object to DesactivaTip, which waits 0.4 seconds of real time and switches the object off. The wait is needed, because without it the reversed tweens would never be seen. The trouble is that DesactivaTip remembers only which object to hide. When the wait ends it calls SetActive(false) whatever has happened to the tip since.

AbrirTip does nothing about that outstanding hide. It activates the object, which during the closing window is already active, and plays the tweens forward. So the tip looks open again, but an older coroutine is still counting down against it. The delayed pause is handled with care, since closing cancels it by name, yet the delayed hide has no counterpart on the opening side.

Take a tip opened once, closed at real time 10.0 and opened again at 10.1. Today the coroutine from 10.0 finishes at about 10.4 and hides the tip, although its latest instruction was to open. The pause requested at 10.1 is still on its way and lands at about 10.6 if time runs at normal speed. Gameplay is then paused, backClick (when there is one) is off, and the tip that should explain the pause is gone. Whatever the player normally presses to close the tip probably sits on the tip itself, so this can amount to a stuck screen.

A milder form appears when the second opening is also closed quickly. Close at 10.0, open at 10.1, close at 10.3: the first countdown still ends at about 10.4, so the second closing animation is cut after roughly 0.1 seconds instead of getting 0.4. Any remedy that only asks whether the tip is open at the end of the wait would miss this, because at 10.4 the tip really is closing. What matters is whether the hide belongs to the current opening.

So I want each hide tied to the opening it was meant to end. AbrirTip raises a per-tip count, CerrarTip passes the count of that moment to DesactivaTip, and after the wait the object is switched off only if the count is still the same. In the first example the close carries 1, the reopening makes it 2, and at 10.4 the two differ, so the tip stays. In the second, the close at 10.3 carries 2 and hides the tip at about 10.7, with its whole animation.

The obvious alternative is to copy the treatment of the pause: start the hide by name and stop it by name on opening. That does not fit, because stopping by name stops every coroutine of that name on the component. Closing tip 0 and opening tip 1 right afterwards would then cancel the hide of tip 0 and leave it active for good. The pause is shared by all tips, so one name suits it, but the hide belongs to one tip at a time. Checking activeSelf is no help either, since the object is active both while it closes and after it has been reopened.

I count openings and not closings because of repeated closes. If CerrarTip runs at 10.0 and again at 10.2 with no opening between, both coroutines carry the same count, the first one hides the tip at about 10.4 as it does today, and the second merely switches off something already off. Numbering the closes and honouring only the newest would push the hide to 10.6, and a caller that closes over and over could postpone it indefinitely. Counting openings also leaves no pending entry to clean up if a coroutine dies halfway.

The count is keyed by the tip object and not by its index, because the object is what DesactivaTip receives and switches off. A tip never opened through AbrirTip has no entry, and the lookup then gives 0, since TryGetValue leaves the default value. Closing such a tip compares 0 with 0 and hides it as before. In AbrirTip the count goes up after SetActive(true), so an out-of-range id still throws before anything is recorded.

The public signatures stay as they are, so a call such as AbrirTip(0) from Script1_2 compiles and opens the tip in the same way. Only the private coroutine takes an extra argument. The comment at the top of the class says a closed tip is deactivated 0.4 real seconds later, which is no longer always true, so it needs the exception, and the comments on AbrirTip and DesactivaTip should explain the count.

A test should pin down four sequences, stepping real time past each deadline: a plain close hides the tip after 0.4 seconds; close then open leaves it active beyond the old deadline; close, open, close hides it 0.4 seconds after the last close; and two closes in a row hide it on the first one's schedule. A fifth, closing one tip and opening another, should confirm that the first still disappears, since that is what a blanket cancellation would break.

@@ -4,7 +4,8 @@
  * gameplay; and a sliding mini tip that opens a full tip when clicked. Other code reaches the
  * overlay through the static _instance. Opening a tip starts a coroutine that pauses gameplay half
  * a second later. Closing a tip cancels that coroutine by name, resumes gameplay, reverses the
- * tip's tweens and deactivates it 0.4 real seconds later.
+ * tip's tweens and deactivates it 0.4 real seconds later, unless that tip has been opened again in
+ * the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,13 @@
 		public bool miniTipAnimandose = false;
 		public int miniTipDestino;
 		public GameObject backClick;
+
+		/// <summary>
+		/// How many times each tip object has been opened. CerrarTip hands the current count to
+		/// DesactivaTip, which leaves the tip alone if the count has moved on by the time its wait
+		/// ends. Tips that were never opened have no entry; read it through AperturasDeTip.
+		/// </summary>
+		protected Dictionary<GameObject, int> aperturasTip = new Dictionary<GameObject, int>();
 		
 		public string BaseExpresionIzquierda {
 			get { return baseExpresionIzquierda;}
@@ -106,11 +114,14 @@
 		
 		/// <summary>
 		/// The id indexes tips, so an out-of-range id throws. Each tip object needs TweenAlpha and
-		/// TweenScale components.
+		/// TweenScale components. Opening a tip that is still closing keeps it on screen.
 		/// </summary>
 		public void AbrirTip(int id)
 		{
 			tips[id].SetActive(true);
+			// A DesactivaTip left over from an earlier close carries the old count, so raising it
+			// here stops that coroutine from hiding the tip being opened now.
+			aperturasTip[tips[id]] = AperturasDeTip(tips[id]) + 1;
 			tips[id].GetComponent<TweenAlpha>().PlayForward();
 			tips[id].GetComponent<TweenScale>().PlayForward();
 			if(backClick!=null)backClick.SetActive(false);
@@ -132,22 +143,39 @@
 			GameplayController._instance.ReanudarGameplay();
 			tips[id].GetComponent<TweenAlpha>().PlayReverse();
 			tips[id].GetComponent<TweenScale>().PlayReverse();
-			StartCoroutine(DesactivaTip(tips[id]));
+			// The count ties this deactivation to the opening it ends. Closing twice in a row
+			// passes the same count, so the first close still decides when the tip disappears.
+			StartCoroutine(DesactivaTip(tips[id], AperturasDeTip(tips[id])));
 			if(backClick!=null)backClick.SetActive(true);
 		}
 		
 		/// <summary>
+		/// Times the tip has been opened through AbrirTip, or 0 if it never has.
+		/// </summary>
+		int AperturasDeTip(GameObject g)
+		{
+			int aperturas;
+			aperturasTip.TryGetValue(g, out aperturas);
+			return aperturas;
+		}
+
+		/// <summary>
 		/// Counts realtimeSinceStartup, so the 0.4 s wait ignores Time.timeScale. The wait lets the
-		/// reversed tweens play before the object is deactivated.
-		/// </summary>
-		IEnumerator DesactivaTip(GameObject g)
+		/// reversed tweens play before the object is deactivated. The apertura argument is the
+		/// tip's opening count at the moment of closing; if the tip has been opened again since
+		/// then, it stays active and only a later close may hide it.
+		/// </summary>
+		IEnumerator DesactivaTip(GameObject g, int apertura)
 		{
 			float tiempoInicial = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup-tiempoInicial<0.4f)
 			{
 				yield return null;
 			}
-			g.SetActive(false);
+			if (AperturasDeTip(g)==apertura)
+			{
+				g.SetActive(false);
+			}
 		}
 
 
